The audit association page always opens on the General Information tab, so a screen that sends the user there for the detail fields cannot land on them. Let the launching intent carry an optional integer extra named "InitialTab", 0 or 1. Launches without it must behave as today.

AddTabs adds the general-information fragment first and the detail fragment second, then assigns the adapter to ViewPager. Nothing afterwards picks a page, so the pager stays at its default position 0 and every fresh launch shows general information. The audit details and audit preview activities each build an intent for this page, and neither has a way to ask for the other tab. A user sent here to fill in a detail field has to switch tabs first.

An intent extra suits this best. A static field, set before launch in the way those callers already set ViewModel, would outlive the page, and one launch's choice could leak into the next. An extra belongs to a single launch and needs no resetting. I expose its key as a public constant so callers need not retype the string, and the existing intents still compile and need no change. The selection has to come after the adapter is assigned, because before that the pager has no pages to move to. I switch without smooth scrolling, since the page should open on the tab rather than slide to it.

The position needs a range check. ViewPager clamps an out-of-range item by itself, so 5 would silently land on the last tab; I prefer a meaningless value to leave the ordinary starting tab alone. Comparing against the adapter's Count avoids hard-coding two tabs. If Android recreates the activity, the pager restores its saved page after OnCreate, so the tab the user was last on should win over the extra; that is worth confirming on a device.

With "InitialTab" set to 1, the present code ignores the extra and shows General Information; the new code opens on Details. With no extra, GetIntExtra yields 0, the condition is false and the page opens on General Information as it does now. A test should pin down both of those, plus -1 and 2, which must both stay on the first tab, and should check that the highlighted tab header matches the page shown.

@@ -39,6 +39,11 @@
         AuditAssociationViewModel generalInfo;
         string Tag = "";
         string AuditID = "";
+        /// <summary>
+        /// Optional int extra of the launching intent: the position of the tab to open on, 0 for
+        /// general information (the default) and 1 for details.
+        /// </summary>
+        public const string InitialTabExtra = "InitialTab";
         TextView TitleText;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -118,6 +123,20 @@
             adapter.addFragment(AuditAssociationFragment.NewInstance(generalInfo, Delegate, Tag), new Java.Lang.String(DisplayStrings.AuditDetailsSection.GeneralInformation.Localised()));
             adapter.addFragment(AuditAssociationFragment.NewInstance(detailInfo, Delegate, Tag), new Java.Lang.String(DisplayStrings.AuditDetailsSection.Details.Localised()));
             ViewPager.Adapter = adapter;
+            SelectInitialTab();
+        }
+
+        /// <summary>
+        /// Opens the page on the tab the launching intent asks for. Needs the adapter to be set.
+        /// </summary>
+        void SelectInitialTab()
+        {
+            int initialTab = Intent.GetIntExtra(InitialTabExtra, 0);
+            // A position with no tab behind it is ignored, which leaves the first tab selected.
+            if (initialTab > 0 && initialTab < ViewPager.Adapter.Count)
+            {
+                ViewPager.SetCurrentItem(initialTab, false);
+            }
         }
         void UpdateLocalChangesTime()
         {
